With the four month columns on, the receivable activity report shows each account's invoiced sales month by month, but no total for the period. Nor can the accounts be listed by how much they bought: the only orders are account code, entity name, last sale date and, for ties, balance. Finding the biggest recent customers means adding up rows by hand.

Show a total after the month columns, and offer a sort order by sales over those four months, highest first, that also works when the columns are off. Existing orders and month figures must not change.

When ShowLast4Months is set, Init builds one correlated subquery per month. Each sums ExcludingTaxAmount from ReceivableInvoice for the account between the first of that month and the first of the next, and goes straight into the select list under a "MMM yy" heading. Nothing ever holds the four months together, so there is no figure to show as a total and none to sort on. The order expression only knows E.Description, A.LastPrimaryInitiatorTransactionDate and A.Code, with A.Balance as an optional second key.

The shortest way to a total is a fifth subquery over the whole window, with the same text repeated in the ORDER BY. I don't like that. It would put the window into the statement in several independent forms, and the server would be asked for the same invoices once more per account. The month headings also make poor sort handles, because they change with the calendar and with the culture that formats them.

Instead I group the invoices once. A derived table, RS, takes the invoices of the four-month window, groups them by ReceivableAccount and yields a Total plus, when the columns are wanted, one conditional sum per month. It is left joined to the account. The month columns, the total and the sort key then all come from the same row, so they cannot disagree. GROUP BY guarantees at most one RS row per account, so the join cannot multiply report rows, and the left join keeps accounts that have no invoices in the window.

The month figures have to come out as they do today. The bounds of each month are unchanged: on or after its first day, before the first day of the next. An account with no RS row gives null, which ISNULL turns into 0, just as the present subqueries do. An account with invoices in only some months gets 0 for the others through the ELSE branch. The outer window runs from the start of the oldest month to the start of the month after the current one, which is exactly the union of the four ranges, so Total equals the sum of the columns.

Take a run on 15 March 2025 and an account with an invoice of 100 on 31 December and one of 250 on 10 February. With an English culture the present lines give Dec 24 = 100, Jan 25 = 0, Feb 25 = 250 and Mar 25 = 0, and stop there. The new lines give the same four values and then 350 in RecentSalesTotal. An invoice dated 30 November falls before the window starting 1 December and counts in neither version.

For the order I add RecentSales = 4 to enumReportOrder and leave the existing numbers alone, since they may be stored somewhere. The edit form fills its combo from that enum type and casts the selected value back, so the new choice becomes available there without further work. How the combo words the entry is probably derived from the member name; that is worth a look on screen. I keep it in the first enum and not in enumReportOrder2, because the second key only breaks ties, and a sales ranking behind a unique account code would do nothing.

The sort must not depend on the columns being displayed. The join is therefore added when either ShowLast4Months or the sales order is chosen, while the month columns and the visible total appear only with ShowLast4Months. With neither, salesJoin and months stay empty and the statement is the one sent today. When only the order is chosen, RS carries just the Total, as the month sums would be wasted.

Ties matter more for this order than for the others, because every account without recent invoices has a total of 0. I let the balance key apply first if the user picked it, and then finish with A.Code so that the zero group comes out in a steady order. The sort key is ISNULL(RS.Total, 0) and not the bare column: a null would sort below a negative total in a descending list, although it means zero. With totals of 350 for account A10, 900 for A20 and no invoices for A30, the new order is A20, A10, A30, where account code order gives A10, A20, A30.

One cost to weigh is that the grouped read is not narrowed by the branch or staff filters in its own text, so for a very small selection the server may group invoices of accounts it then discards. The window bounds it to four months, and I think that is a fair price for one consistent source. Whether an index on InvoiceDate exists still has to be checked.

Tests should pin the month values and their order against invoices on the first and last day of a month, the total as their sum, and the row count for accounts with several invoices and with none. They should also cover the sales order with the columns off, with the balance key added, and with an account whose total is negative. A run with ShowLast4Months off and an existing order should still return no sales columns at all.

@@ -1,8 +1,10 @@
 /*
  * Lists receivable accounts with their last sale, last payment and balance. Optionally it adds
- * four columns of monthly invoiced sales, ending with the current month. The month columns and the
- * three-month activity cut-off are both rendered as SQL date literals through query.Value before
- * the filters are chained. The result is sorted by one or two keys.
+ * four columns of monthly invoiced sales, ending with the current month, and their total. These
+ * sales are grouped once per account and joined, so the columns, the total and the sales order
+ * share one source. The month bounds and the three-month activity cut-off are both rendered as SQL
+ * date literals through query.Value before the filters are chained. The result is sorted by one or
+ * two keys; the sales order adds the account code as its last key.
  */
 using System;
 using System.Data;
@@ -11,11 +13,14 @@
 {
 	/// <summary>
 	/// The receivable accounts with their last sale and payment, balance and (when asked) the sales
-	/// of the last four months; filtered by branch, staff, activity and trade classifications.
+	/// of the last four months with their total; filtered by branch, staff, activity and trade
+	/// classifications.
 	/// </summary>
 	public class ReceivableActivityReport : DevExpress.XtraReports.UI.XtraReport
 	{
-		public enum enumReportOrder { NoReportOrder = 0, AccountCode = 1, EntityName = 2, LastSaleDate = 3 }
+		// RecentSales ranks by the invoiced sales of the last four months, highest first. It does not
+		// need ShowLast4Months.
+		public enum enumReportOrder { NoReportOrder = 0, AccountCode = 1, EntityName = 2, LastSaleDate = 3, RecentSales = 4 }
 		public enum enumReportOrder2 { NoReportOrder = 0, Balance = 1 }
 
 		public DateTime OpenedDate { get; set; }
@@ -43,19 +48,32 @@
 			// The cut-off is three calendar months before today. AddMonths clamps to the target
 			// month's last day when that month is shorter.
 			string activeSince = query.Value(DateTime.Today.AddMonths(-3));
+			bool orderBySales = this.ReportOrder == enumReportOrder.RecentSales;
 			string months = "";
-			if (this.ShowLast4Months)
+			string salesJoin = "";
+			if (this.ShowLast4Months || orderBySales)
 			{
 				DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-				// Counting i down from 3 emits the oldest month first. Each column covers [start,
-				// start of next month), so no invoice falls in two columns. The last column is the
-				// current month up to now. Each column is headed by its month in "MMM yy" form.
-				for (int i = 3; i >= 0; i--)
+				string sums = "SUM(RI.ExcludingTaxAmount) AS Total";
+				if (this.ShowLast4Months)
 				{
-					DateTime start = first.AddMonths(-i);
-					months += ", (SELECT ISNULL(SUM(RI.ExcludingTaxAmount), 0) FROM ReceivableInvoice RI WHERE RI.ReceivableAccount = A.Oid AND RI.InvoiceDate >= "
-						+ query.Value(start) + " AND RI.InvoiceDate < " + query.Value(start.AddMonths(1)) + ") AS [" + start.ToString("MMM yy") + "]";
+					// Counting i down from 3 emits the oldest month first. Each column covers [start,
+					// start of next month), so no invoice falls in two columns. The last column is the
+					// current month. Each column is headed by its month in "MMM yy" form.
+					for (int i = 3; i >= 0; i--)
+					{
+						DateTime start = first.AddMonths(-i);
+						sums += ", SUM(CASE WHEN RI.InvoiceDate >= " + query.Value(start) + " AND RI.InvoiceDate < "
+							+ query.Value(start.AddMonths(1)) + " THEN RI.ExcludingTaxAmount ELSE 0 END) AS Month" + i;
+						months += ", ISNULL(RS.Month" + i + ", 0) AS [" + start.ToString("MMM yy") + "]";
+					}
+					months += ", ISNULL(RS.Total, 0) AS RecentSalesTotal";
 				}
+				// The window is the union of the four months, so Total equals the sum of the columns.
+				// Grouping leaves at most one row per account, so the join repeats no account.
+				salesJoin = " LEFT OUTER JOIN (SELECT RI.ReceivableAccount, " + sums + " FROM ReceivableInvoice RI WHERE RI.InvoiceDate >= "
+					+ query.Value(first.AddMonths(-3)) + " AND RI.InvoiceDate < " + query.Value(first.AddMonths(1))
+					+ " GROUP BY RI.ReceivableAccount) RS ON RS.ReceivableAccount = A.Oid";
 			}
 			// A null last sale date fails both the >= and < comparisons, so an account that never
 			// sold only appears under NoActivity.
@@ -75,16 +93,21 @@
 			// NoReportOrder, AccountCode and values outside the enum all sort by account code.
 			// When the balance order is chosen, it only breaks ties left by the first key.
 			string order = this.ReportOrder == enumReportOrder.EntityName ? "E.Description" : this.ReportOrder == enumReportOrder.LastSaleDate
-				? "A.LastPrimaryInitiatorTransactionDate DESC" : "A.Code";
+				? "A.LastPrimaryInitiatorTransactionDate DESC" : orderBySales ? "ISNULL(RS.Total, 0) DESC" : "A.Code";
 			if (this.ReportOrder2 == enumReportOrder2.Balance)
 			{
 				order += ", A.Balance DESC";
+			}
+			if (orderBySales)
+			{
+				// All accounts without recent sales tie at zero; the code keeps them in a steady order.
+				order += ", A.Code";
 			}
 			this.DataSource = query.Run("SELECT A.Code AS AccountCode, E.Description AS EntityName, B.Code AS BranchCode, A.OpenedDate, " +
 				"A.LastPrimaryInitiatorTransactionDate AS LastSaleDate, A.LastPrimaryInitiatorTransactionAmount AS LastSaleAmount, " +
 				"A.LastSettlorTransactionDate AS LastPaymentDate, A.LastSettlorTransactionAmount AS LastPaymentAmount, A.Balance" + months +
 				" FROM ReceivableAccount RA INNER JOIN Account A ON A.Oid = RA.Oid LEFT OUTER JOIN Entity E ON E.Oid = A.MainEntity " +
-				"LEFT OUTER JOIN Branch B ON B.Oid = A.Branch", "ORDER BY " + order);
+				"LEFT OUTER JOIN Branch B ON B.Oid = A.Branch" + salesJoin, "ORDER BY " + order);
 			this.DisplayName = "Receivable Account Activity";
 		}
 	}
